Pointing at a card slot gives the player no feedback. The mouse is tracked every frame and the loot game also reports the slot it has moved to, yet being pointed at changes nothing on screen; only leaving a slot has any effect. Gamepad players therefore get no sign of it from the slot itself. A slot that can be picked should stand out smoothly while it is pointed at or selected, with its blocked overlay fully visible, and settle back afterwards. Slots that are disabled or have rollover disallowed must stay as they are.

The hover path in this controller is wired up at both ends and empty in the middle. Update casts a ray from the GUI camera and calls onMouseOver when it hits the slot's own collider, but onMouseOver has no body. The only method that touches the look is onMouseExit, which sets the check sprite to "Transparent" and the block's panel alpha to 0.6. So the class knows how to leave a highlight and has no way to enter one.

This matters beyond the mouse. LootMiniGameManager calls prevCard.onMouseExit() and then patch.onMouseOver() when it moves between slots, which is probably the gamepad route, since Update skips the raycast as soon as a pad is counted. Whatever I do has to work from those two calls alone, without assuming that the mouse branch runs.

I make the two methods record a request and let Update act on it. onMouseOver sets a flag, onMouseExit clears it, and a single step at the end of Update moves a highlight amount between 0 and 1 towards that flag. Writing the look straight into onMouseOver would be shorter, but the method is called every frame under the mouse and perhaps only once under a pad, so any gradual change inside it would behave differently for the two devices.

For the look itself I choose a slight enlargement of the whole slot plus a rise of the block's alpha to 1. The obvious alternative is to swap the check sprite back to some visible frame, since onMouseExit resets it. I do not know a suitable sprite name, though, and ArenaMiniGameManager switches checkSprite.enabled on its own cards to mark a choice, so I would rather leave that sprite's meaning alone. Scale needs no new art and works for a card or a chest alike.

Only x and y grow. The raycast picks the nearest collider, so changing the depth of a slot could disturb which one is hit. The collider grows along with the slot, and that helps: a pointer resting on the border is inside the larger shape once the highlight starts, so the slot does not flicker between the two states. At a factor of 1.06 each side moves out by three percent of the width if the pivot is central. Whether neighbouring slots leave that much room still has to be checked in the scenes, which is one reason the factor is a public field.

Take a slot with local scale (1, 1, 1) and block alpha 0.6, and put the pointer on it. Under the present lines the scale is (1, 1, 1) and the alpha 0.6 however long the pointer stays. Under the new ones, with the default of 0.12 seconds, after 0.06 seconds the amount is 0.5, the smoothed value is also 0.5, the scale is (1.03, 1.03, 1) and the alpha 0.8. After 0.12 seconds they are (1.06, 1.06, 1) and 1. When the pointer leaves, the same values run backwards and end exactly where they began.

The values to return to need care. I take the resting scale and alpha at the moment the highlight leaves zero, because something else may have sized the slot since it woke. One case breaks that: if the pointer is on the slot from the very first frame, the check sprite has not been cleared yet, so the alpha I remember may be 1, and the first exit then sets 0.6. Without further action the fade would carry the overlay back to 1. So onMouseExit also updates the remembered alpha when it writes 0.6.

The UIPanelAlpha on the block is not guaranteed. MenuModes adds it at run time with AddComponent, so it can arrive after Awake, and slots elsewhere may lack it. I therefore look it up when the highlight changes and simply skip the overlay part when it is absent. The existing direct access inside onMouseExit stays as it is; changing how that reacts to a missing component is a separate question.

Not every slot deserves the highlight. Enabled tracks card.enabled and also switches the collider, so a disabled slot cannot be hit by the mouse, but a pad caller can still name it; the highlight has to check Enabled itself. AllowRollOverSprite is the other natural switch. LootMiniGameManager sets it to false on its stage slots and then calls ShowChest(false, chestSprite) on some of them, so I test the stored value and not the blocker sprite, which ShowChest probably hides again.

That stored value is false until somebody assigns it, which would silently deny the highlight to any screen that never sets the property. I start it at true instead. The property has no getter, so no caller can observe the different starting value, and the blocker sprite is still only touched when the property is assigned or ShowChest is called.

The mouse branch keeps its rules: own collider, GUI not locked, and a held left button counts as leaving. Today a held button over the card calls onMouseOver and then onMouseExit in the same frame; I fold that into one condition so that just one of them runs. There is also a handover to cover. If a pad is connected while the pointer is on a slot, the mouse branch stops running and nobody would withdraw the request, so I remember that the mouse made it and drop it in the first frame with a pad.

Timing uses Time.realtimeSinceStartup in place of deltaTime, since card choices may well appear while the game is paused with a time scale of zero. That requires a starting stamp each time the component is enabled; otherwise the first step after a long hidden period would be huge and the highlight would jump. A hover time of zero or less is treated as an immediate switch, which also avoids the division.

A slot can be hidden halfway through a highlight, and Update then stops. OnDisable puts the scale and alpha back at once so that it does not return enlarged. I leave the request itself in place: a pad caller that still regards the slot as selected gets its highlight back when it reappears, while the mouse state is evaluated afresh in the next frame. The remaining risk is another script animating the same slot's scale during a highlight. The highlight writes only while its amount is changing, but a fade would then overwrite the other animation, so the callers' tweens need a look.

A test should drive onMouseOver and onMouseExit directly with a pad reported, and check that the scale reaches 1.06 times the original in x and y, leaves z alone, and returns to the exact starting value. It should also pin down that a slot with Enabled false or AllowRollOverSprite false never changes size, including after ShowChest(false, ...), that disabling the object mid-highlight restores it, and that the first-frame case ends at alpha 0.6. For the mouse, holding the left button over a highlighted slot should make it settle back.

@@ -1,8 +1,9 @@
 /*
  * Drives one card slot in a card-choice UI. Its setters switch groups of sprites, colliders and
  * child objects for enabled, blocked, chest and cost-type states. NGUI's OnClick is re-raised as
- * the Click event. Update raycasts the mouse only when no gamepad is connected and resets the
- * hover look. PlayFX and PlayUseFx start the particle effects that Awake stops.
+ * the Click event. Update raycasts the mouse only when no gamepad is connected, and eases the
+ * hover highlight in and out whether onMouseOver and onMouseExit are called from here or by a
+ * manager. PlayFX and PlayUseFx start the particle effects that Awake stops.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,8 @@
 	public UISprite blockerSprite;          // спрайт - темная полупрозрачная "загородка" - от кликов и для заблокированных
 	public UISprite chest; // спрайт ларца (спрайт или картинка)
 	public GameObject moreLabel;
+	public float hoverScale = 1.06f;        // size of a highlighted slot relative to its normal size
+	public float hoverTime = 0.12f;         // seconds to highlight fully or to settle back, 0 - at once
 	
 	public UISlicedSprite rubashka; //"рубашка" для сундука
 	
@@ -33,12 +36,28 @@
 	RaycastHit hit;
 	Ray ray;
 
+	const float BLOCK_REST_ALPHA = 0.6f;
+	const float BLOCK_HOVER_ALPHA = 1f;
+
+	// onMouseOver and onMouseExit only set isHovered. hoverAmount follows it over time, from 0 (the
+	// normal look) to 1 (fully highlighted).
+	bool isHovered;
+	bool hoveredByMouse;
+	float hoverAmount;
+	float lastHoverTime;
+
+	// The look to settle back to, taken when the highlight starts to grow.
+	Vector3 restScale;
+	float restBlockAlpha;
+
 	private readonly string SILVER_ICON_GAMEOBJ_NAME = "silverIcon";
 
-	bool _allowRollOverSprite;
+	// Starts as true so that slots which never set the property can be highlighted.
+	bool _allowRollOverSprite = true;
 	/// <summary>
 	/// This property can only be written. False shows the blocker sprite over the card and true
-	/// hides it.
+	/// hides it. False also keeps the hover highlight off, even if ShowChest hides the blocker
+	/// sprite later.
 	/// </summary>
 	public bool AllowRollOverSprite
 	{
@@ -74,6 +93,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tracks the card sprite. A slot that is not enabled is never highlighted.
+	/// </summary>
 	public bool Enabled {
 		get { return card.enabled; }
 		set {
@@ -83,6 +105,13 @@
 			// back on.
 			chest.enabled = false;
 		}
+	}
+
+	// A blocked slot may still be highlighted, because only Enabled and AllowRollOverSprite decide
+	// whether it reacts to being pointed at.
+	bool CanHighlight
+	{
+		get { return Enabled && _allowRollOverSprite; }
 	}
 
 	bool isBlocked;
@@ -151,6 +180,19 @@
 		}
 	}
 	
+	void OnEnable () {
+		// Time spent disabled must not count as highlight time.
+		lastHoverTime = Time.realtimeSinceStartup;
+	}
+	
+	void OnDisable () {
+		// Update no longer runs, so a highlighted slot would come back enlarged.
+		if (hoverAmount > 0f)
+		{
+			ApplyHover(0f);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Mouse hover is checked only when no pad manager exists or it reports no pads.
@@ -158,8 +200,12 @@
 		{
 			ray = cam.ScreenPointToRay(Input.mousePosition);
 			// The hit must be this object's own BoxCollider and the GUI must not be locked. Any
-			// other result counts as an exit.
-			if (Physics.Raycast(ray, out hit) && hit.collider.Equals(gameObject.GetComponent<BoxCollider>()) && !GUIUtils.IsLocked)
+			// other result counts as an exit, and so does holding the left button over the card.
+			hoveredByMouse = Physics.Raycast(ray, out hit)
+				&& hit.collider.Equals(gameObject.GetComponent<BoxCollider>())
+				&& !GUIUtils.IsLocked
+				&& !Input.GetMouseButton (0);
+			if (hoveredByMouse)
 			{
 				onMouseOver();
 			}
@@ -167,12 +213,16 @@
 			{
 				onMouseExit();
 			}
-			
-			// Holding the left button forces the exit look every frame, even over the card.
-			if (Input.GetMouseButton (0)) {
-				onMouseExit();
-			}
-		}
+		}
+		else if (hoveredByMouse)
+		{
+			// A pad was connected while the mouse was over the card. The mouse is not checked any
+			// more, so its hover has to end here.
+			hoveredByMouse = false;
+			isHovered = false;
+		}
+		
+		UpdateHover();
 	}
 	
 	public event EventHandler Click;
@@ -187,6 +237,53 @@
 		}
 	}
 	
+	// Moves the highlight one frame towards the state asked for. Real time is used so that it also
+	// works while the game is paused.
+	void UpdateHover ()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastHoverTime;
+		lastHoverTime = now;
+		
+		float target = (isHovered && CanHighlight) ? 1f : 0f;
+		if (hoverAmount == target)
+		{
+			return;
+		}
+		
+		if (hoverAmount == 0f)
+		{
+			UIPanelAlpha blockAlpha = GetBlockAlpha();
+			restScale = transform.localScale;
+			restBlockAlpha = blockAlpha != null ? blockAlpha.alpha : BLOCK_REST_ALPHA;
+		}
+		
+		float step = hoverTime > 0f ? elapsed / hoverTime : 1f;
+		ApplyHover(Mathf.MoveTowards(hoverAmount, target, step));
+	}
+	
+	void ApplyHover (float amount)
+	{
+		hoverAmount = amount;
+		float eased = Mathf.SmoothStep(0f, 1f, amount);
+		
+		// The depth scale stays as it is, so the order of raycast hits does not change.
+		float scale = Mathf.Lerp(1f, hoverScale, eased);
+		transform.localScale = new Vector3(restScale.x * scale, restScale.y * scale, restScale.z);
+		
+		UIPanelAlpha blockAlpha = GetBlockAlpha();
+		if (blockAlpha != null)
+		{
+			blockAlpha.alpha = Mathf.Lerp(restBlockAlpha, BLOCK_HOVER_ALPHA, eased);
+		}
+	}
+	
+	// The component may be added to the block after Awake or be missing, so it is looked up on use.
+	UIPanelAlpha GetBlockAlpha ()
+	{
+		return block != null ? block.gameObject.GetComponent<UIPanelAlpha>() : null;
+	}
+	
 	public void PlayFX() {
 		if (fxOpen != null && !fxOpen.isPlaying)
 		{
@@ -205,18 +302,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks for the highlight, which stays until onMouseExit is called. One call is enough.
+	/// </summary>
 	public void onMouseOver ()
 	{
-	}
-	
+		isHovered = true;
+	}
+	
+	/// <summary>
+	/// Ends the highlight. The slot settles back over the next frames.
+	/// </summary>
 	public void onMouseExit ()
 	{
-		// The guard makes the repeated per-frame calls change nothing once the check sprite is
-		// already transparent.
+		isHovered = false;
+		
+		// The guard makes the repeated per-frame calls leave the sprite and the block alone once
+		// the check sprite is already transparent.
 		if (checkSprite.spriteName != "Transparent")
 		{
 			checkSprite.spriteName = "Transparent";
-			block.gameObject.GetComponent<UIPanelAlpha>().alpha = 0.6f;
+			block.gameObject.GetComponent<UIPanelAlpha>().alpha = BLOCK_REST_ALPHA;
+			// A highlight that is still settling back must end at this alpha too.
+			restBlockAlpha = BLOCK_REST_ALPHA;
 		}
 	}
 }
